In the multi-select modes, building the list of selected bills does more work per row than it needs. For every row it looks up the organisation ID and deployment level again and fetches the same row several times. At a level that can never keep a row, it still walks the whole selection.

The enabled state of the 加入台帐 action also checks for unsaved changes before it looks at the current record's own flags, even when those flags already rule the action out.

Make both cheaper. The selected records, their order and when the action is enabled must stay exactly as they are.

In MultiCheck and MultiOperate, GetSelectedRecords takes the grid selection and copies matching rows into a fresh list. The cost grows with the selection, and most of what the loop repeats has nothing to do with the row. Both tests compare _curDeploy, which cannot change while the loop runs, and the matching one reads this.ModuleContext.OrgID again for each row. A row that is kept also goes through the records[i] indexer three times: once for CQJGID, once for SZBZ and once for the Add.

There is also a case where the whole loop is wasted. The comment on _curDeploy says it stays at default 0 when EntDeploy is neither 1 nor 2. With that value neither the dpGroup test nor the dpCorp test can pass, so allowed is false for every row and the result is always empty. The grid is still asked for its selection and every row is still visited to arrive at nothing.

The two branches are really one rule with a switch. Group level wants rows whose CQJGID equals OrgID, and corp level wants rows whose CQJGID differs. I can settle that switch once as a boolean, keepOwn, and compare it with whether the row belongs to the organisation. If the level is neither group nor corp, I return the empty list straight away. After that the loop needs only the row itself: one fetch into a local, one CQJGID read, and an SZBZ read only when the first comparison holds.

Take corp level, OrgID 5, and selected rows with CQJGID 5 and 7, neither with SZBZ set. Today the first row fails the dpGroup test on the level and the dpCorp test on the ID, so it is dropped, while the second sets allowed to true and is added. With the new lines keepOwn is false. The first row gives isOwn true and is dropped; the second gives isOwn false, matches, and is added. The result is the single row 7 both times, and if its SZBZ is set, both forms drop it.

At group level with the same two rows, keepOwn is true, so only the row with CQJGID 5 passes, just as the dpGroup branch decides today. With _curDeploy at 0 the present code visits both rows and returns an empty list; the new code returns an equally empty list without touching the grid. An empty selection at group or corp level still gives an empty list, at the cost of a single OrgID read. Rows are still visited in grid order, so the order of the result holds.

The other place is acJRZCTZUpdate. It is the handler that sets Enabled for acJRZCTZ, so it probably runs on every refresh of the action list, far more often than anyone clicks. After CanModuleModify it calls HasDataChanged, and only then looks at the current record, SZBZ, CQJGID and SXBZ. HasDataChanged is probably the dearest term, since it has to answer for the bill's data rather than for one field. For a record already carrying SZBZ, its answer makes no difference to the outcome.

So I move HasDataChanged to the end of the chain. For a record with SZBZ true and nothing unsaved, the present order calls HasDataChanged, gets false, and then stops on the flag. The new order stops on the flag and never calls it. For an unflagged record of this organisation with SXBZ true, every term still runs and the action is enabled only if nothing is unsaved. While a bill is being edited, a few field reads now come before HasDataChanged says no, which I accept as a small price.

Moving a term in an && chain is only safe if the terms do not depend on each other. The null check on CurrentRecord still comes before every field read, so that protection stays. CanModuleModify stays first, so the record is not touched when the module is read-only. What I still have to check is that HasDataChanged only answers a question and does not push pending editor values into the record; if it did, its position would matter.

I considered remembering the enabled state, or the filtered list, between calls. Either would need to be dropped whenever the current record, its flags or the grid selection change, and nothing in these lines offers a reliable point for that. A stale answer here would let someone act on the wrong bills. I also leave the field reads by name, because a faster way of reading them would rest on how the record type behaves, which I would have to confirm first.

Some comments have to follow. The one on _curDeploy speaks of matching no branch, and the one in acJRZCTZUpdate places the null check relative to the last term, which is no longer the SXBZ read. The summary at the top should also say that the grid may go unread. A test should pin the filter at group, corp and unmapped levels over a mix of own rows, foreign rows and rows with SZBZ set, checking content and order. Another should confirm that the action is disabled with unsaved changes on an otherwise eligible record, and enabled once they are gone.

@@ -3,7 +3,8 @@
  * bill toolbar: acXZYSDJX, acJRZCTZ and acNewFromYSD. The inherited permission checks (modify,
  * reject, report, report-next) are narrowed using the current record's SZBZ flag and whether its
  * CQJGID equals the module's OrgID. OnAfterLoadData stores the deployment level in _curDeploy. In
- * multi-select modes, GetSelectedRecords uses that level to filter the grid selection.
+ * multi-select modes, GetSelectedRecords uses that level to filter the grid selection, and leaves
+ * the grid unread at a level that keeps no rows.
  * DoHandleNewFromYSD, GetEditField and GetEditRecord are public virtual entry points that work on
  * the current bill-list record.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Assigned only in OnAfterLoadData. If EntDeploy is neither 1 nor 2, it stays at default
-        /// 0, which matches no branch in GetSelectedRecords, so multi-mode selection returns an
-        /// empty list.
+        /// 0, for which GetSelectedRecords returns an empty list in the multi modes without
+        /// reading the grid.
         /// </summary>
         private GEPSDeploy _curDeploy;
         private System.ComponentModel.IContainer components;
@@ -113,14 +114,14 @@
         public void acJRZCTZUpdate(object Sender, EventArgs e)
         {
             // HasDataChanged must be false, so Save in acJRZCTZExecute persists only the SZBZ
-            // flag. The CurrentRecord null check precedes the CurrentRecord.GetAsBoolean call on
-            // the last term.
+            // flag. It comes last, so it is asked only when the record's own fields already
+            // allow the action. The CurrentRecord null check precedes every field read.
             this.acJRZCTZ.Enabled = CanModuleModify()
-                && !HasDataChanged()
                 && dsBillList.CurrentRecord != null
                 && !this.dsBillList.GetAsBoolean("SZBZ")
                 && this.dsBillList.GetAsInteger("CQJGID") == this.ModuleContext.OrgID
-                && this.dsBillList.CurrentRecord.GetAsBoolean("SXBZ"); //在账
+                && this.dsBillList.CurrentRecord.GetAsBoolean("SXBZ") //在账
+                && !HasDataChanged();
         }
         #endregion
 
@@ -246,31 +247,31 @@
             // selection unchanged.
             if (this.dataStateModule == DataState.MultiCheck || this.dataStateModule == DataState.MultiOperate)
             {
-                IGSPRecordList records = this.ggBillList.GetSelectedRecords();
-
                 // Matching rows are copied into a fresh list, so the grid's own selection is not
                 // altered.
                 IGSPRecordList result = GSPEngine.Instance().CreateRecordList();
-                bool allowed = false;
+
+                // Group level keeps only own-org rows (CQJGID == OrgID), corp level keeps only
+                // other-org rows. Any other level keeps none, so the grid is not read at all.
+                //在企业下，只能对不属于本企业下的数据进行操作
+                bool keepOwn = this._curDeploy == GEPSDeploy.dpGroup;
+                if (!keepOwn && this._curDeploy != GEPSDeploy.dpCorp)
+                {
+                    return result;
+                }
+
+                // OrgID is the same for every row, so it is read once before the loop.
+                int orgID = this.ModuleContext.OrgID;
+                IGSPRecordList records = this.ggBillList.GetSelectedRecords();
                 for (int i = 0; i < records.Count; i++)
                 {
-                    allowed = false;
-                    // Group level keeps only own-org rows (CQJGID == OrgID), corp level keeps only
-                    // other-org rows. Example: at corp level with OrgID 5, rows with CQJGID 5 and
-                    // 7 yield just the 7 row, unless its SZBZ is set.
-                    if (this._curDeploy == GEPSDeploy.dpGroup && records[i].GetAsInteger("CQJGID") == this.ModuleContext.OrgID )
+                    // Example: at corp level with OrgID 5, rows with CQJGID 5 and 7 yield just the
+                    // 7 row, unless its SZBZ is set.
+                    IGSPRecord record = records[i];
+                    bool isOwn = record.GetAsInteger("CQJGID") == orgID;
+                    if (isOwn == keepOwn && !record.GetAsBoolean("SZBZ"))
                     {
-                        allowed = true;
-                    }
-                    //在企业下，只能对不属于本企业下的数据进行操作
-                    else if (this._curDeploy == GEPSDeploy.dpCorp && records[i].GetAsInteger("CQJGID") != this.ModuleContext.OrgID)
-                    {
-                        allowed = true;
-                    }
-
-                    if (allowed && ! records[i].GetAsBoolean("SZBZ"))
-                    {
-                        result.Add(records[i]);
+                        result.Add(record);
                     }
                 }
                 return result;
